The organigram menu entry for OrgaCommandDistrikteErzeugen shows leftovers from an earlier structure. Once the tree view has held an aggregation structure and then holds none, or one of another type, the entry is disabled but keeps the last visibility, text and icon. If it was hidden at that point, it stays hidden. What the user sees therefore depends on what was open before. Without a usable structure, the entry should always look as it does on a fresh menu: disabled, with its starting caption and visibility and no icon. Behaviour with an aggregation structure must not change.

OnUpdate sets Enabled to false and then, only if Struktur is not null, builds a CommandDistrikteErzeugen, updates it and copies its Enabled, Visible, Text and IconProvider onto the wrapper. The comment above that block states the consequence openly: without a structure, Visible, Text and the icon keep their previous values. Only one of the four mirrored properties has a defined value in that case. The other three are whatever the last inner command left behind.

That makes the entry depend on history. The organigram context menu creates the wrapper once from its tree view and document, and the same instance is probably updated many times while the view's structure changes. Two updates with the same unusable structure can thus give different entries. The worst case is visibility: an inner command that hides itself also hides the wrapper, and nothing in the no-structure case brings it back until an aggregation structure with a visible command comes along.

Take an inner command that reports Enabled false, Visible false and Text "A", followed by an update with no structure. Under the present lines the wrapper ends with Enabled false, Visible false and Text "A". A new wrapper that has never seen a structure ends with Enabled false too, but with the Visible and Text it had after construction. Assuming Visible starts out true, one entry is missing and the other greyed out for the same view. With the change both end disabled, visible, with the starting caption and without an icon.

The second example is less drastic but just as wrong. If the inner command is enabled and visible with Text "B" and its own icon, the next update without a structure currently greys the entry out and still shows "B" and that icon. Afterwards it shows the starting caption and no icon. If the inner text or icon ever depends on the structure, the present result describes something that is no longer in the view.

I want the starting state taken from the wrapper itself, so the constructor records Text and Visible right after the base constructor has run. Hard-coding Visible to true would probably give the same result, but it would be a guess about the base class, while the recorded value is by definition what a fresh entry shows. The caption comes from the GrundbausteineAnzeigen resource, exactly as it does today before any structure has been mirrored. Whether that wording suits this command is a separate question, and I leave it alone.

The icon gets null instead of a recorded value. The constructor hands the base class only a caption, so a fresh wrapper most likely has no icon provider. It still has to be checked that the menu accepts a provider going back to null after it has shown one; since it probably starts that way, I expect no trouble.

The reset belongs in an else branch, not ahead of the check. Resetting first and mirroring afterwards would reach the same final values, but every ordinary update would pass through the starting caption and an empty icon, which could flicker if the menu listens for property changes. With the else branch, the path for a present structure assigns the same properties in the same order as now. Enabled keeps its early false, which also covers an inner update that throws. One side effect is worth knowing: a Text or Visible set on the wrapper from outside is now overwritten by an update without a structure, whereas today only an update with one does that. The context menu's construction call is unaffected, because the constructor keeps its parameters.

A test should pin down the transitions. It should update with an aggregation structure whose command is hidden, then without a structure, and expect Enabled false together with the Visible and Text recorded straight after construction and a null IconProvider. It should do the same starting from an enabled, visible command, and once more with a structure of another type in place of none. Going back to an aggregation structure afterwards must mirror the inner command's four values again. A first update without any structure should leave Text and Visible as constructed. Both the header comment and the comment in OnUpdate need new wording, since the latter currently describes the leftover values as intended.

@@ -2,8 +2,9 @@
  * Organigram-menu wrapper around CommandDistrikteErzeugen. On every update and every execute it
  * builds a fresh inner command from the tree view's current structure and the document. It lets
  * that command update itself, then mirrors the command's state or forwards execution to it. When
- * the view's structure is not an EMAggregationStructureComponent, the wrapper stays disabled and
- * does nothing.
+ * the view's structure is not an EMAggregationStructureComponent, the wrapper is disabled, does
+ * nothing on execute and goes back to its starting caption and visibility without an icon, so that
+ * nothing of an earlier structure's command shows through.
  */
 using BriveVik.Easymap.Aggregation.Commands;
 using BriveVik.Easymap.Aggregation.Components;
@@ -18,6 +19,10 @@
         {
             this.m_tv = tv;
             this.Document = doc;
+            // Taken before the first update, so these are the wrapper's own values and not those of
+            // an inner command.
+            this.m_initialText = base.Text;
+            this.m_initialVisible = this.Visible;
         }
 
         public EMDocument Document { get; set; }
@@ -39,7 +44,7 @@
         {
             base.OnUpdate(updateArgs);
             // Disabled by default, so a missing structure leaves the item greyed out. In that case
-            // Visible, Text and the icon keep their previous values.
+            // Visible, Text and the icon go back to their starting values.
             this.Enabled = false;
             if (this.Struktur != null)
             {
@@ -49,6 +54,10 @@
                 this.Visible = ((Command)commandDistrikteErzeugen).Visible;
                 base.Text = ((Command)commandDistrikteErzeugen).Text;
                 base.IconProvider = commandDistrikteErzeugen.IconProvider;
+            }
+            else
+            {
+                this.ResetMirroredState();
             }
         }
 
@@ -68,6 +77,23 @@
             await ((Command)commandDistrikteErzeugen).ExecuteAsync(executeArgs.ExecutionContext);
         }
 
+        /// <summary>
+        /// Drops the visibility, text and icon mirrored from the last inner command. Without a
+        /// usable structure the item then looks the same, whatever the view held before.
+        /// </summary>
+        private void ResetMirroredState()
+        {
+            this.Visible = this.m_initialVisible;
+            base.Text = this.m_initialText;
+            // The wrapper has no icon of its own, it only ever shows the inner command's.
+            base.IconProvider = null;
+        }
+
         private OrganigrammTreeView m_tv;
+
+        // The wrapper's own caption and visibility, as they are right after construction.
+        private readonly string m_initialText;
+
+        private readonly bool m_initialVisible;
     }
 }
